CacheHelper repeats the same cache-then-load logic by hand in several methods. GetLinks and GetPics carry near-identical code for splitting requested numbers into cached and missing ones, loading the missing ones in one go and storing what comes back. GetESHome and GetStdDdl each spell out their own read, null check, load and store. A change to the caching rules has to be repeated in every copy and can easily miss one. Each rule should be written once, with the public methods, cache keys, five-minute lifetimes, results and errors staying exactly as they are today.

GetLinks and GetPics do the same job on different data. Each walks the distinct numbers, asks WebCache for the prefixed key, puts hits into a result dictionary and misses into tmpNos. If anything is missing, each makes one repository call with a comma-joined list. Each then adds the returned entries to the result and caches them for 5 minutes. The only real differences are the key prefix, the value type and the repository call in the middle, yet well over half of each method is the shared frame.

GetESHome and GetStdDdl repeat a smaller pattern for a single value. Both read the key unless a force flag is set, load on null, store for 5 minutes and return. The flag is called upd in one and update in the other, and the stores are worded separately, but the rule is the same. What matters in those methods is the loading, and it sits between lines that only restate the caching.

The cost is in maintenance rather than in wrong answers. I find no difference in outcome between the copies today. But if someone changes the lifetime, or how duplicate rows are treated, they have to find every copy, and nothing in one method points to the other. So I want the frame in one place and the repository work left where it is.

For the single-value methods I do not need anything new. The class already has a Get that takes a loading delegate together with a key, minutes and upd, so GetESHome and GetStdDdl can hand their repository code to it. The one thing to confirm is that it follows the rule these two methods spell out: skip the read when forced, load when the value is null, and store whatever the load gives. The arguments are named at the call, so 5 minutes and the force flag are explicit.

For the batch methods I add a private generic GetMany. It takes the prefix, the numbers and a load delegate. Calling the single-value Get once per number would be shorter, but it would turn one query for all missing numbers into one query per number. The comma-joined call is the whole point of these two methods, so the batch shape has to survive.

The delegate could simply return a dictionary of loaded values. I prefer to pass it the missing list and a store callback. GetLinks reads a recordset row by row and caches each row before moving to the next, so if reading fails halfway, the rows already read are in the cache. Collecting everything first would quietly change that. A dictionary would also force GetLinks to decide what to do with a repeated LinkNo, which the present code settles in a particular way.

That duplicate rule deserves care. At present the result keeps the first display text for a number, because of the ContainsKey check, while WebCache.Set runs for every row, so the cache ends up with the last one. If the database returns "B" twice, first as "x" and then as "y", the caller gets "x" and the cache holds "y". The store callback keeps the check around the Add only and leaves the Set outside it, so the same two rows give the same two outcomes. It is slightly odd behaviour, but a restructuring is not the moment to alter it.

Here is an ordinary case. Let st.db be "main", let nos be "A", "B", "A", and let "main_A" be cached as "Alpha". The present lines look up A and B once each, find A, put only B in tmpNos and query with "B". If the row says "Beta", the result is A with "Alpha" and B with "Beta", and "main_B" is cached for 5 minutes. Under the new lines GetMany makes the same two lookups, passes "B" to the delegate, and the callback adds and caches "Beta". If both numbers are cached, the delegate is never invoked, so no repository is created or connected, just as now.

For GetStdDdl, take stdId 12 with the same database. Both versions use the key "main_STD:12". With update true the read is skipped, the definition is loaded and executed, and the resulting table is stored for 5 minutes. When GetOne or Execute returns null, the exception with rep.ErrDescription is thrown from inside the delegate. It passes through unchanged, and nothing is stored, because the store only comes after the delegate has returned.

The error handling in the batch methods also stays inside their delegates. The check on ErrNumber and the thrown text sit right after the repository call, before any value is stored, so a failed query caches nothing. I leave those checks with the repository code instead of moving them into GetMany, since they are about the repository and the shared frame should know nothing of repositories.

GetPics has a point I deliberately leave alone. Its prefix contains the database, the session id and "_pic_", but not getOri, so a cached pair is reused whichever value getOri has. Adding the flag to the key would change which calls reach the repository, and that belongs in a separate decision. The prefix expression stays exactly as it is and is simply passed along.

On types, GetMany is constrained to reference types. Both uses fit, string and Tuple of two strings, and the comparison with null then plainly means a miss. The ToString call that GetLinks makes on an already typed string has no purpose and goes. The lifetime of 5 minutes is written once inside GetMany, because both batch methods use it. A parameter that every caller sets to the same value would only bring the repetition back.

The comments need to follow the code. The explanation of duplicates and of the comma-joined list now describes GetMany, so it moves there along with its example. GetLinks keeps a short remark on its key and on numbers the database does not return, which are still absent from the result. The remarks above the single-value reads in GetESHome and GetStdDdl remain true as they stand. No signature changes, so callers have nothing to adapt.

Tests should pin the batch rules first: a repeated number is looked up once, only the missing numbers reach the repository, and a fully cached request reaches it not at all. One case should return two rows for a number and check that the result has the first and the cache the last. For GetESHome and GetStdDdl, one case should show that a cached value is returned without loading and another that the force flag reloads and replaces it. Since the repositories are created directly in these methods, such tests probably need a database, while GetMany itself depends only on WebCache and its delegate.

@@ -91,16 +91,12 @@
         public static ESHome GetESHome(CESTypeConnState st, bool upd = false)
         {
             // Cached per database name for 5 minutes; upd skips the read and replaces the entry.
-            var o = upd ? null : WebCache.Get<ESHome>(st.db);
-            if (o == null)
+            return Get<ESHome>(() =>
             {
                 var rep = new ESHomeRepo();
                 rep.Connect(st);
-                o = rep.GetOne(true, false);
-                WebCache.Set<ESHome>(st.db, o,5);
-            }
-
-            return o;
+                return rep.GetOne(true, false);
+            }, key: st.db, minutes: 5, upd: upd);
         }
 
 
@@ -139,25 +135,27 @@
 
 
         /// <summary>
-        /// 获取连接标题
-        /// </summary>
-        /// <param name="nos"></param>
-        /// <returns></returns>
-        public static Dictionary<string, string> GetLinks(CESTypeConnState st, List<string> nos)
+        /// 批量从缓存中取，缺少的编号一次加载并保存
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="preFix">缓存键前缀</param>
+        /// <param name="nos">编号列表</param>
+        /// <param name="load">加载委托：参数为逗号分隔的缺少编号，以及保存单个结果的回调</param>
+        /// <returns></returns>
+        private static Dictionary<string, T> GetMany<T>(string preFix, List<string> nos, Action<string, Action<string, T>> load) where T : class
         {
             // Duplicates in nos are looked up once. Cached numbers are answered from WebCache and
-            // the rest are fetched in one call with a comma-joined list. Example: ["A","B","A"]
-            // with only "A" cached fetches "B" alone. Numbers the database does not return are
-            // absent from the result.
-            string preFix = st.db + "_";
-            var result = new Dictionary<string, string>();
+            // the rest are loaded in one call with a comma-joined list. Example: ["A","B","A"]
+            // with only "A" cached loads "B" alone. Numbers that load does not store are absent
+            // from the result.
+            var result = new Dictionary<string, T>();
             List<string> tmpNos = new List<string>();
             foreach (var no in nos.Distinct())
             {
-                var s = WebCache.Get<string>(preFix + no);
+                var s = WebCache.Get<T>(preFix + no);
                 if (s != null)
                 {
-                    result.Add(no, s.ToString());
+                    result.Add(no, s);
                 }
                 else
                 {
@@ -166,9 +164,34 @@
             }
             if (tmpNos.Count > 0)
             {
+                load(string.Join(",", tmpNos.ToArray()), (k, val) =>
+                {
+                    // If a number is stored twice, the result keeps the first value and the cache
+                    // the last one. Entries are cached for 5 minutes.
+                    if (!result.ContainsKey(k))
+                    {
+                        result.Add(k, val);
+                    }
+                    WebCache.Set<T>(preFix + k, val, 5);
+                });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 获取连接标题
+        /// </summary>
+        /// <param name="nos"></param>
+        /// <returns></returns>
+        public static Dictionary<string, string> GetLinks(CESTypeConnState st, List<string> nos)
+        {
+            // Display texts are cached under the db-prefixed link number. Numbers the database
+            // does not return are absent from the result.
+            return GetMany<string>(st.db + "_", nos, (missing, store) =>
+            {
                 var rep = new cRepCaseRepo();
                 rep.Connect(st);
-                CLDBCommon.IESRecordset ds = rep.GetCaseLinkByLinkNos(string.Join(",", tmpNos.ToArray()));
+                CLDBCommon.IESRecordset ds = rep.GetCaseLinkByLinkNos(missing);
                 if (rep.ErrNumber != 0)
                 {
                     throw new Exception(rep.ErrNumber + rep.ErrDescription);
@@ -177,17 +200,10 @@
                 {
                     string LinkNo = ds.get_fieldsText("LinkNo", "");
                     string disPlay = ds.get_fieldsText("display", "");
-                    if (!result.ContainsKey(LinkNo))
-                    {
-                        result.Add(LinkNo, disPlay);
-                    }
-                    // Each fetched display text is cached for 5 minutes under the db-prefixed link
-                    // number; ContainsKey guards against duplicate rows.
-                    WebCache.Set<string>(preFix + LinkNo, disPlay,5);
+                    store(LinkNo, disPlay);
                     ds.MoveNext();
                 }
-            }
-            return result;
+            });
         }
 
         public static Dictionary<string, Tuple<string, string>> GetPics(CESTypeConnState st, List<string> nos, bool getOri)
@@ -195,40 +211,20 @@
             // The session id is part of the prefix because the files are fetched into this
             // session's work directory, so one session's cached paths are not reused by another.
             string preFix = st.db + "_" + st.loginInfo.sesId + "_pic_";
-            var result = new Dictionary<string, Tuple<string, string>>();
-            List<string> tmpNos = new List<string>();
-            foreach (var no in nos.Distinct())
-            {
-                var s = WebCache.Get<Tuple<string, string>>(preFix + no);
-                if (s != null)
-                {
-                    result.Add(no, s);
-                }
-                else
-                {
-                    tmpNos.Add(no);
-                }
-            }
-            if (tmpNos.Count > 0)
+            return GetMany<Tuple<string, string>>(preFix, nos, (missing, store) =>
             {
                 var rep = new ESCasePic();
                 rep.Connect(st);
-                var dic = rep.GetThumbAndOriToLocal(string.Join(",", tmpNos.ToArray()),st.SesWorkDir(), getOri);
+                var dic = rep.GetThumbAndOriToLocal(missing, st.SesWorkDir(), getOri);
                 if (rep.ErrNumber != 0)
                 {
                     throw new Exception(rep.ErrNumber + rep.ErrDescription);
                 }
                 foreach (var k in dic.Keys)
                 {
-                    if (!result.ContainsKey(k))
-                    {
-                        result.Add(k, dic[k]);
-                    }
-                    WebCache.Set<Tuple<string, string>>(preFix + k, dic[k],5);
-                }
-            }
-            return result;
-
+                    store(k, dic[k]);
+                }
+            });
         }
         
         public static string GetPic(CESTypeConnState st, string no,string dbkey)
@@ -296,8 +292,7 @@
             // Keyed "<db>_STD:<stdId>". On a miss the dropdown definition is loaded, executed and
             // converted to a DataTable, then cached for 5 minutes; a missing definition or a
             // failed execution throws with the repository's description.
-            var dt = update ? null: WebCache.Get<DataTable>(preFix + "STD:" + stdId.ToString());
-            if (dt == null)
+            return Get<DataTable>(() =>
             {
                 var rep = new ESStdDropdownRepo();
                 rep.Connect(st);
@@ -311,11 +306,8 @@
                 {
                     throw new Exception(rep.ErrDescription);
                 }
-                dt = rs.ToDataTable();
-
-                WebCache.Set<DataTable>(preFix + "STD:" + stdId.ToString(), dt,5);
-            }
-            return dt;
+                return rs.ToDataTable();
+            }, key: preFix + "STD:" + stdId.ToString(), minutes: 5, upd: update);
         }
 
         /// <summary>
